The seat remembered as "at hand" can go stale. While the player is seated, leaving the seat's trigger is ignored so the seat is kept. Nothing looks again once the player stands, so the old seat can stay remembered after walking away. Pressing "e" anywhere then glides the body back onto a bench or desk across the map. The reverse also happens: a seat entered while seated is never picked up after standing. The seat at hand should always be one the player is actually inside once they are standing.

Today `cs_main.bench_spot` is kept up to date only from trigger events. In `OnTriggerEnter`, a trigger tagged `tag_bench`, or named `trigger_table`, `trigger_2table` or `trigger_2desk`, becomes `bench_spot`, but only when the current `sit_state` is not in `seated_states`. In `OnTriggerExit`, the spot is cleared only when the exited trigger is `bench_spot` and the body is not seated. Keeping the seat while seated is deliberate. The seat must survive the moment the body slides onto it, and riding a swing or a float. The comment on `seated_states` says exactly that.

The trouble is that both events happen once. If the exit of the seat's trigger arrives while the body is seated, it is dropped. Nothing ever revisits it. Take the desk. `f_bench_down` moves the body to `new Vector3(b.position.x, transform.position.y, b.position.z) + b.forward * (0.53 - bscale / 3)` with state 8, which settles to 6. If that takes the body out of the desk trigger, the exit is ignored. Standing up goes through state 7 to a point 0.7 to the side and 0.2 back, and no new exit comes, because the trigger was already left. `f_settle` sets `sit_state` to 0 and `bench_spot` still names the desk. From then on, pressing "e" anywhere reaches `f_sit` with `sit_state == 0` and a non-null `bench_spot` that is not `trigger_table`. That calls `f_bench_down` on the desk, and the body lerps back to it from wherever it stands.

Night sleep shows the same thing more plainly. `f_begin_sleep` teleports the body onto the bed (or keeps it in place) and puts it in state 58. If it started inside a bench trigger, that trigger's exit is processed while the state is 58, which is seated, so the bench is kept. After `f_restore_sleep` and the settle from 7 to 0, `bench_spot` is a bench that may be far away.

The opposite gap comes from the enter side. A seat or table trigger entered while seated is ignored entirely. If the player stands up inside it, `bench_spot` is still the old seat, or null once that seat's exit has cleared it. The seat they are standing in cannot be used until they walk out and back in.

One possible fix is to drop the seated exception on exit and clear immediately. That would break the slide onto a seat and the rides, which is why the exception exists. Another is to measure distance to `bench_spot` when standing up. That would bring in a threshold the triggers already define better. What the code lacks is a memory of which triggers the body is currently inside. With that, the seat can be looked up again at the point where the exception stops applying, which is when `f_settle` brings the body back to state 0.

So I keep a private list of the seat and table triggers the body is inside, in the order entered, whether seated or not. `OnTriggerEnter` adds the spot in the same branch that sets `bench_spot`, guarding against duplicates. `OnTriggerExit` always removes it. A small helper picks the spot at hand: the last entered trigger still in the list, or null. It first drops entries that Unity reports as null, because a destroyed trigger sends no exit. The list is generic, so the file needs `System.Collections.Generic` next to its existing `System.Collections` import.

The helper runs in two places. One is the stand-up branch of `f_settle` (states 2, 7, 12, 52, 56), right after `target_bench` is cleared. That is where the body has fully stood up and the seated exception ends. The other is `OnTriggerExit`, in place of the plain `bench_spot = null`, under exactly the same condition as today: the exited trigger is `bench_spot` and the body is not seated. The rest of the exit chain, the `interact_spot` and door branches, keeps its order and conditions. In the common single-trigger case the helper still yields null, so walking off a lone bench behaves as before. With two overlapping spots, walking out of one now falls back to the other instead of forgetting both, which is the same correction.

Here is the desk case under the new lines. The exit while in state 6 removes the desk from the list but leaves `bench_spot` alone, so the seat is still kept while seated. At the settle from 7 to 0 the list is empty and `bench_spot` becomes null. Pressing "e" then goes to the ground-sit path rather than back to the desk. If the body is still inside the desk trigger after standing, the list still holds it and `bench_spot` stays the desk, exactly as today. For the sleep case, the old bench is removed from the list when its exit arrives during state 58. After waking, the refresh picks `trigger_bed` if the body still stands in the bed's trigger, otherwise null.

Some edge cases need checking. `f_settle` also runs its stand-up branch for the climb out of the pool (52) and for standing from the ground (12). The refresh is harmless there, since the list reflects the triggers actually overlapped. While seated, `OnTriggerEnter` still refuses to overwrite `bench_spot`, so rides passing through other seats' triggers do not steal the seat in use. They only land in the list and are considered at stand-up, with the most recently entered one winning. The dismount from a float (56) moves the body away unseated, so its exit clears through the helper just as it did through the plain assignment. `cs_cafe.f_serve` is still called on every entry as before.

Nothing public changes name or signature. `bench_spot` keeps its meaning for the menus, the partner and the rides, which probably read it as "the seat the player is at". It is now correct in more cases rather than different in kind. The comment on `seated_states` and the one in `OnTriggerExit` need rewording, since the seat is now kept only until the body stands again.

A test should sit the body at a seat and fire that seat's exit while `sit_state` is seated. It should then run the settle to 0 and expect `cs_main.bench_spot` to be null. A second case should enter a second bench trigger while seated, stand up inside it, and expect `bench_spot` to be that second trigger. A third should walk out of one of two overlapping benches and expect the other to remain.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,8 +37,11 @@
 	private Rigidbody rb_comp;
 	private Animator animator_comp;
 	private AudioSource audio_src;
-	// Seated or on the way down: the seat in bench_spot is kept when its trigger is left.
+	// Seated or on the way down: the seat in bench_spot is kept when its trigger is left, until the
+	// body stands again and the spot at hand is looked up from bench_touch.
 	private static int[] seated_states = { 1, 5, 6, 8, 9, 11, 15, 53, 54, 55, 57, 58, 59 };
+	// The seat and table triggers the body is inside, in the order entered, seated or not.
+	private List<GameObject> bench_touch = new List<GameObject>();
 
 	void Start ()
 	{
@@ -461,8 +465,25 @@
 			GetComponent<cs_clothes>().f_restore_hold();
 			sit_state = 0;
 			target_bench = null;
+			// A seat left while seated is forgotten now, and one entered meanwhile taken up.
+			f_bench_refresh();
 		}
 		Camera.main.GetComponent<cs_camera>().f_default_height();
+	}
+
+	// The spot at hand once the body stands or walks off its seat: the last seat or table entered
+	// whose trigger the body is still inside, or none. Triggers destroyed meanwhile are dropped.
+	private void f_bench_refresh ()
+	{
+		bench_touch.RemoveAll(spot => spot == null);
+		if (bench_touch.Count > 0)
+		{
+			cs_main.bench_spot = bench_touch[bench_touch.Count - 1];
+		}
+		else
+		{
+			cs_main.bench_spot = null;
+		}
 	}
 
 	// Into the water (true) or out of it on foot (false).
@@ -811,6 +832,10 @@
 		// The seat or table the player is at; the menus, the partner and the rides read it.
 		if (other.tag == "tag_bench" || spot.name == "trigger_table" || spot.name == "trigger_2table" || spot.name == "trigger_2desk")
 		{
+			if (!bench_touch.Contains(spot))
+			{
+				bench_touch.Add(spot);
+			}
 			if (!seated)
 			{
 				cs_main.bench_spot = spot;
@@ -917,10 +942,12 @@
 
 	void OnTriggerExit (Collider other)
 	{
-		// Walking off forgets the spot; while seated it is kept.
+		// Walking off forgets the spot, or falls back to another one still at hand; while seated it
+		// is kept, and looked up again when the body stands.
+		bench_touch.Remove(other.gameObject);
 		if (other.gameObject == cs_main.bench_spot && System.Array.IndexOf(seated_states, sit_state) == -1)
 		{
-			cs_main.bench_spot = null;
+			f_bench_refresh();
 		}
 		else if (other.gameObject == cs_main.interact_spot)
 		{
